The race example can only drive cars forward, one checkpoint at a time, and always on the lane they started in. A move that runs backward over a checkpoint sends no trigger, although a real trigger would fire. A step over a quarter lap skips checkpoints. A car that moves backward still faces forward, and its RPM drops below idle. The player can never leave its line, and the results printout leaves out the fines and black points the screen shows. I want a wrong-way and off-track run in the scene, with triggers sent the way the physics would send them.

Today a Driver only knows an angle, a fixed lane and a step. Move adds the step, places the car and then compares Mathf.FloorToInt(degrees / 90f) with the same count for the old angle. Only when the new count is larger does it touch one checkpoint, the one for the new count. The comment there admits that a step over 90 degrees would skip checkpoints. The rule also has a second blind spot that the comment does not mention. A negative step lowers the count, so the comparison is false and nothing is sent. A car reversing over the start line therefore passes a trigger volume silently, which no physics engine would do. The race logic behind CheckPointChecker probably depends on seeing that second entry to judge a wrong-way car, so the example cannot show that case at all.

Place has the matching problem. It always faces the car along the tangent (cos a, 0, -sin a), and it computes speed as radius times degreesPerFrame. With a negative step the velocity points backward while the car still faces forward, and engineRPM = 800 + speed * 150 falls below 800. The academy scene works around this by passing Mathf.Abs(step), so it never asks Place for a wrong-way car. The race scene simply has no way to ask for one.

The lane is fixed as well. Drivers sets the player to Lanes[0] and the rivals to the lane of their racing line, and nothing ever changes it. Leaving the track is therefore out of reach of the example. The results screen wires labels for wrong way, out of track, crashes and black points. Results prints place, licence, rows and settings, but none of those four labels, so even the crash from the quick race never shows up as a fine.

I want one coherent feature: the host drives like the physics in both directions, the player can be steered off its line, and a new run in Play shows both behaviours, with the fines printed in the results. The pieces hang together. Reversing is pointless without correct triggers, and the new run is pointless if its outcome is never printed.

For the triggers I compare the quarter counts before and after the move, from and to. Every boundary between them is a checkpoint volume the car has passed through. Going forward, the crossed quarters are from + 1 up to to. Going backward, they are from down to to + 1, because reversing from 0.3 to -0.3 degrees crosses the boundary at 0, and that boundary belongs to quarter 0, which is CheckPoint 1. Each crossed quarter maps to its name with the same double modulo as before, so quarter -1 is still CheckPoint 4 and quarter 4 is CheckPoint 1 again. I move that mapping into a public static CheckPointName so Build and Move cannot drift apart. Build then names its checkpoints CheckPointName(i), which for i from 0 to 3 gives the same "CheckPoint 1" to "CheckPoint 4".

Two examples pin the behaviour. A forward move from -1.5 to 200 degrees has from -1 and to 2. The old code touched only CheckPoint 3; the new code touches CheckPoint 1, 2 and 3 in that order. A backward move from 360 to 359.4 has from 4 and to 3. The old code sent nothing; the new code sends CheckPoint 1, the start line. For the steps already used in Play, all under one degree and positive, at most one boundary is crossed per move, and it is the same one as before. The existing runs and the tests that drive with 0.6 and 0.4 see no difference.

I considered wrapping degrees into one lap to simplify the counting. I reject that, because the field's comment promises the value is never wrapped and Drivers relies on a grid angle like -1.5. The floor counts already handle both signs.

In Place I flip the facing when degreesPerFrame is negative, by multiplying forward by -1f. The car is then turned round and moves the way it faces, and the speed uses the absolute step, so the RPM stays at or above 800. A zero step is not negative and keeps the tangent, as today. The academy passes a non-negative step, so it gets exactly the lines it gets now.

For leaving the track, a Driver gets a Steer method that sets a target radius and a drift in metres per frame. Move then closes the gap by at most that drift before placing the car, and a drift of zero or less jumps straight to the target. Until Steer is called the target is empty and lane is untouched, so every Driver built by Drivers behaves as before. I keep lane a plain public field, because callers may set it directly. A gradual drift rather than a jump matters: a car that teleports 12 m sideways would not look like running wide, and the racing-line logic probably measures distance frame by frame.

The new run sits between practice and the career event, so the career's EventID setting still comes last. It starts a one-lap race against three AI cars and drives 60 frames forward, which brings the player from -1.5 to 34.5 degrees. It then sets the player's step to -0.6 for 70 frames, ending at about -7.5 degrees. Near frame 58 the move from about 0.3 to -0.3 sends CheckPoint 1's trigger backward. Next the player turns back to 0.6 and is steered to a 62 m circle at 2 m a frame, which takes six frames and puts it 8 m outside RacingLine3. It drives 120 frames in all, then returns to the 50 m lane at 0.5 m a frame, 24 frames, and drives to the results. A small helper drives a given number of frames and prints the lit checkpoint with the player's angle whenever it changes, so the printout shows exactly when each trigger counted. Whether the game books these as a wrong-way or out-of-track fine is its own rule, and it still has to be checked. The run prints what the results screen shows rather than asserting it.

Results gains one line after the rows: wrong way, out of track, crashes and black points, read from the labels under RaceResult. Every run's printout grows by that line, which is part of what is asked. The comments that describe the old one-trigger rule and the always-forward placement must change with the code, and so must the file header, the class summary and the scene's description in Register.

A test should pin the crossing rules directly. One case is a single forward Move from -1.5 by 201.5 touching three checkpoints. Another is a backward Move from 0.3 by -0.6 lighting the same checkpoint state a forward pass over the boundary would. Another confirms that Place with a negative step gives a rotation opposite to the tangent and an engineRPM of at least 800. A last one confirms that a Driver with no Steer call keeps its lane across many frames.

@@ -5,8 +5,10 @@
  * labels, rows, crowd and fireworks that Results later reads back. A play-through saves the race
  * choices and loads the scene (Start), waits for the countdown (Countdown0), and reads each car's
  * starting angle from its position (Drivers). It then steps the cars frame by frame (DriveFrame,
- * Driver.Move, Place), and each move that crosses a quarter lap sends that checkpoint's
- * OnTriggerEnter (Touch). Start and Countdown0 share loadedAt, so Start must run first.
+ * Driver.Move, Place), and every quarter-lap boundary a move crosses, forward or backward, sends
+ * that checkpoint's OnTriggerEnter (Touch). A car can be turned the wrong way (a negative step)
+ * or steered off its line (Driver.Steer). Start and Countdown0 share loadedAt, so Start must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// The race against AI cars ("race") and its results screen ("RaceResult", loaded over the race by
 	/// the HUD's command). The track is a circle: three racing lines (50 m round, 46 m on the left, 54 m
 	/// on the right) and four checkpoints a quarter lap apart. The Example plays the physics: it drives
-	/// each car round its line frame by frame and sends the checkpoint triggers and a crash.
+	/// each car round its line frame by frame, either way round and on or off its line, and sends the
+	/// checkpoint triggers and a crash.
 	/// </summary>
 	public static class RaceScene
 	{
@@ -65,7 +68,7 @@
 			Engine.RegisterResource("LandCruiserAI", Prefabs.Car("LandCruiserAI", true));
 			Engine.RegisterResource("HummerAI", Prefabs.Car("HummerAI", true));
 			Engine.RegisterResource("sparksParticles", Engine.Prefab("sparksParticles", null));
-			Scenes.Add("race", "race against AI cars: countdown, checkpoints, laps, places, HUD, results; elimination, practice, a career event", Build, Play);
+			Scenes.Add("race", "race against AI cars: countdown, checkpoints, laps, places, HUD, results; elimination, practice, wrong way and off track, a career event", Build, Play);
 			// This scene is registered with only a build step. The HUD's LoadMenuCommand loads it
 			// by this name, and DriveToResults waits for its "RaceResult" root object.
 			Scenes.Add("RaceResult", null, BuildResults, null);
@@ -128,10 +131,10 @@
 			Lines();
 			for (int i = 0; i < 4; i++)
 			{
-				CheckPoint cp = Add<CheckPoint>(Obj("checkpoints"), "CheckPoint " + (i + 1));
+				CheckPoint cp = Add<CheckPoint>(Obj("checkpoints"), CheckPointName(i));
 				// The checkpoints are a quarter lap apart: 0, 0.25, 0.5 and 0.75, at 0, 90, 180
 				// and 270 degrees on the 50 m lane. Their names "CheckPoint 1" to "CheckPoint 4"
-				// are what Driver.Move looks up.
+				// come from CheckPointName, which Driver.Move uses to look them up.
 				cp.trackPercentage = i * 0.25f;
 				cp.transform.position = At(i * 90f, Lanes[0]);
 				// Because this is a trigger, the checkpoint is reached through OnTriggerEnter,
@@ -284,41 +287,85 @@
 			/// lap; it is never wrapped.
 			/// </summary>
 			public float degrees;
+			/// <summary>
+			/// The radius the car drives at now. It stays put unless Steer has chosen another,
+			/// toward which each Move drifts it.
+			/// </summary>
 			public float lane;
 			/// <summary>
 			/// The step is in degrees per frame, added on each DriveFrame while the car is still
-			/// racing.
+			/// racing. A negative step drives the car the wrong way round, turned to face its way.
 			/// </summary>
 			public float step;
+			/// <summary>The radius Steer aims for, or none while the car keeps its lane.</summary>
+			float? target;
+			/// <summary>How many metres a frame the car drifts toward the target.</summary>
+			float drift;
+
+			/// <summary>
+			/// Makes the car drift from its lane toward `radius`, `metresPerFrame` at a time on each
+			/// Move; 0 or less jumps there on the next Move. Steering to 62 takes the car outside
+			/// RacingLine3 at 54 m.
+			/// </summary>
+			public void Steer(float radius, float metresPerFrame)
+			{
+				target = radius;
+				drift = metresPerFrame;
+			}
 
 			public void Move(float by)
 			{
 				float before = degrees;
 				degrees += by;
+				if (target.HasValue && lane != target.Value)
+				{
+					float gap = target.Value - lane;
+					lane = drift <= 0f || Math.Abs(gap) <= drift ? target.Value : lane + Math.Sign(gap) * drift;
+				}
 				Place(car, degrees, lane, by);
-				// crossed counts whole quarter laps. From -0.3 to 0.3 it goes from -1 to 0, which
-				// touches CheckPoint 1; at 450 degrees it is 5, which gives CheckPoint 2. The
-				// double modulo maps -1 to CheckPoint 4.
-				int crossed = Mathf.FloorToInt(degrees / 90f);
-				// A single move fires at most one trigger, so a step over 90 degrees would skip
-				// checkpoints; the steps used in Play are under 1 degree.
-				if (crossed > Mathf.FloorToInt(before / 90f))
-					Touch(Find("CheckPoint " + ((crossed % 4 + 4) % 4 + 1)), car);
-			}
-		}
-
-		/// <summary>Puts the car on the circle, facing along it, with the speed of `degreesPerFrame` and the engine's RPM for it.</summary>
+				// from and to count whole quarter laps before and after the move. Every boundary
+				// between them is a checkpoint the car drove through, so each sends its trigger
+				// in the order the car meets them. Forward from -0.3 to 0.3 (from -1, to 0)
+				// touches CheckPoint 1; backward from 0.3 to -0.3 crosses the same boundary the
+				// other way and touches CheckPoint 1 too, as a real trigger would. A step of
+				// any size sends every checkpoint it passes: -1.5 to 200 touches 1, 2 and 3.
+				int from = Mathf.FloorToInt(before / 90f);
+				int to = Mathf.FloorToInt(degrees / 90f);
+				for (int quarter = from + 1; quarter <= to; quarter++)
+					Touch(Find(CheckPointName(quarter)), car);
+				for (int quarter = from; quarter > to; quarter--)
+					Touch(Find(CheckPointName(quarter)), car);
+			}
+		}
+
+		/// <summary>
+		/// The checkpoint at the start of a quarter lap: quarter 0 is "CheckPoint 1" at 0 degrees,
+		/// and the double modulo maps -1 to "CheckPoint 4" and 5 to "CheckPoint 2".
+		/// </summary>
+		public static string CheckPointName(int quarter)
+		{
+			return "CheckPoint " + ((quarter % 4 + 4) % 4 + 1);
+		}
+
+		/// <summary>
+		/// Puts the car on the circle, facing the way it goes, with the speed of `degreesPerFrame`
+		/// and the engine's RPM for it. A negative step turns the car round to face the wrong way.
+		/// </summary>
 		public static void Place(GameObject car, float degrees, float radius, float degreesPerFrame)
 		{
 			float a = degrees * Mathf.Deg2Rad;
 			// This is the tangent of At's circle, (cos a, 0, -sin a): at 0 degrees it is +x, at 90
 			// degrees it is -z.
 			Vector3 forward = new Vector3(Mathf.Cos(a), 0f, -Mathf.Sin(a));
+			// Going the wrong way the car faces, and moves, against the tangent.
+			if (degreesPerFrame < 0f)
+				forward = forward * -1f;
 			car.transform.position = At(degrees, radius);
 			car.transform.rotation = Quaternion.LookRotation(forward);
-			// The arc length per frame, radius times the step in radians, is divided by the frame
-			// step. With radius 50 and 0.6 degrees a frame, that is about 0.524 m per frame.
-			float speed = radius * degreesPerFrame * Mathf.Deg2Rad / Time.Step;
+			// The arc length per frame, radius times the size of the step in radians, is divided
+			// by the frame step. With radius 50 and 0.6 degrees a frame, either way round, that is
+			// about 0.524 m per frame, so the RPM never drops below 800.
+			float speed = radius * Math.Abs(degreesPerFrame) * Mathf.Deg2Rad / Time.Step;
 			car.rigidbody.velocity = forward * speed;
 			// The engine's RPM rises linearly from 800 by 150 per unit of speed; the rev counter
 			// and the engine sound read it.
@@ -424,6 +471,22 @@
 			Engine.Run(80);
 		}
 
+		/// <summary>
+		/// Drives `frames` frames, or until the results screen is up, printing the first driver's
+		/// angle and the lit checkpoint each time the lit checkpoint changes.
+		/// </summary>
+		public static void DriveWatching(List<Driver> drivers, int frames)
+		{
+			string lit = Lit();
+			for (int frame = 0; frame < frames && GameObject.Find("RaceResult") == null; frame++)
+			{
+				DriveFrame(drivers);
+				string now = Lit();
+				if (now != lit)
+					Say("  at " + drivers[0].degrees.ToString("0.0") + " degrees: next checkpoint lit: " + (lit = now));
+			}
+		}
+
 		/// <summary>The active children of the object.</summary>
 		public static string Active(string path)
 		{
@@ -441,6 +504,8 @@
 			for (int i = 0; i < Places; i++)
 				if (Find("RaceResult/row" + i + "/pos").activeInHierarchy)
 					Say("    " + Text("RaceResult/row" + i + "/pos") + ". " + Text("RaceResult/row" + i + "/driver") + "  money " + Text("RaceResult/row" + i + "/money") + "  stars " + Text("RaceResult/row" + i + "/stars"));
+			// The fines the results screen shows for the player's race.
+			Say("    fines: wrong way " + Text("RaceResult/wrongWay") + ", out of track " + Text("RaceResult/outOfTrack") + ", crashes " + Text("RaceResult/crashes") + ", black points " + Text("RaceResult/blackPoints"));
 			ShowSettings("Money", "Star", "TotalXP", "XP", "WinCount", "LostCount", "FinalRaceScore", "RacePosition", "RaceTime");
 		}
 
@@ -528,6 +593,29 @@
 			DriveToResults(Drivers(0.6f), 400);
 			Results();
 
+			Say("== wrong way and off the track: the player turns round over the start line, then runs wide");
+			Start("lap", 1, 3);
+			Countdown0();
+			drivers = Drivers(0.6f, 0.62f, 0.55f, 0.5f);
+			Driver player = drivers[0];
+			// 60 frames forward take the player from -1.5 to 34.5 degrees, past CheckPoint 1.
+			DriveWatching(drivers, 60);
+			Say("  the player turns round and drives back over the start line");
+			// At -0.6 degrees a frame, 70 frames take it from 34.5 back to about -7.5 degrees; the
+			// move from about 0.3 to -0.3 sends CheckPoint 1's trigger the wrong way.
+			player.step = -0.6f;
+			DriveWatching(drivers, 70);
+			Say("  " + Hud());
+			Say("  the player turns back and runs wide, 2 m a frame, onto a 62 m circle outside RacingLine3");
+			player.step = 0.6f;
+			player.Steer(62f, 2f);
+			DriveWatching(drivers, 120);
+			Say("  " + Hud() + ", " + player.lane.ToString("0") + " m from the centre");
+			// Back onto the 50 m lane in 24 frames, then on to the finish.
+			player.Steer(Lanes[0], 0.5f);
+			DriveToResults(drivers, 300);
+			Results();
+
 			Say("== career: Event 0 from eventsList (as the career menu saves it: the event, its type and laps)");
 			PlayerPrefsWrapper.SetString("EventID", "Event 0");
 			// The first entry of the eventsList resource supplies the event's game type and laps;
